Image bytes and clipboard images can only be converted at full resolution today. A caller that wants a small preview of a large photo, or a modest copy of a pasted screenshot, has to decode or store every pixel and shrink it afterwards. Let callers state the largest side, in pixels, that they want when turning bytes into an image and when taking the clipboard image as bytes. Proportions must be kept, smaller images must not be enlarged, zero should mean no limit, and a negative limit should be rejected. Existing calls must behave as they do now.

The byte conversion hands a memory stream to a BitmapImage, asks for BitmapCacheOption.OnLoad, and ends initialisation without saying anything about size. OnLoad means the whole picture is decoded during EndInit, so the result always carries every pixel of the original. The clipboard conversion is the same story in the other direction: whatever BitmapSource the data object offers goes straight to ToBytes with the chosen encoder, at the size it was copied.

For a preview this is wasteful in a way the caller cannot repair cheaply. A photo of 4000 by 3000 pixels at four bytes per pixel takes 48,000,000 bytes once decoded, even if it ends up in a list cell a couple of hundred pixels wide. Scaling in the view hides the size but does not give the memory back, because the frozen image keeps its full pixel buffer. On the clipboard side, a screenshot from a large monitor becomes an equally large PNG.

The limit I want is one number for the longer side, not a width. A width alone treats portrait and landscape pictures differently: a tall, narrow image limited to 256 pixels of width can still be thousands of pixels high. Bounding the longer side gives a box that either orientation fits into, which is what a thumbnail caller means.

BitmapImage already has the means to decode small, through DecodePixelWidth and DecodePixelHeight, and they have to be set between BeginInit and EndInit. Using them beats decoding fully and wrapping the result in a transform, since the returned object stays a BitmapImage and does not hold on to the large pixels. The catch is that these properties describe a target and not a ceiling, so setting them blindly would blow a 32 pixel icon up to 256.

So I need the original dimensions first. BitmapFrame.Create on the same stream with DelayCreation and no caching gives PixelWidth and PixelHeight without asking for the pixels up front. After that the stream has to go back to position zero before the BitmapImage reads it, which is why the existing rewind belongs after the measurement. With no limit requested I skip the measurement altogether, so the ordinary path does exactly the work it does today.

The clipboard image is different because it is already a BitmapSource in memory, so there is nothing to decode smaller. A TransformedBitmap with a ScaleTransform is the natural tool there, and its output feeds into the same ToBytes call with the same encoder. The scale factors come from the target size divided by the source size, per axis, so both routes aim at the same whole pixel dimensions. ScaleTransform lives in System.Windows.Media, which needs its own using directive.

Both routes should share the arithmetic, so a single private helper works out the reduced size and answers null when nothing needs to shrink, either because the limit is zero or because the longer side already fits. With a limit of 256, the 4000 by 3000 photo comes back at 4000 by 3000 under the present lines. Under the new ones the scale is 0.064 and the image is decoded at 256 by 192, which is 196,608 bytes at four bytes per pixel. A 200 by 100 image with the same limit stays at 200 by 100.

Very long, thin images deserve care. A strip of 5000 by 4 pixels limited to 256 has a scale of 0.0512, and the short side works out at about 0.2, which rounds to zero. A zero in DecodePixelHeight means "not specified" rather than "empty", and a bitmap of zero height is useless in any case, so each side is held to at least one pixel. That distorts such a strip slightly, which I prefer to a failure. It is also the reason I set both decode properties instead of only the longer one.

On the shape of the API, I could append an optional parameter to each method, but that changes the existing signatures. Code that passes the byte conversion as a method group, or an assembly compiled against it, would stop working. Separate overloads leave the current signatures alone, and the old methods simply pass a limit of zero. In the clipboard overload the limit comes before the optional encoder, so a caller who is happy with PNG supplies only the number, and an existing call that passes just an encoder still binds to the old method.

A negative limit has no sensible meaning, so both overloads throw ArgumentOutOfRangeException before looking at the data. That way the mistake surfaces even when the bytes are empty or the clipboard holds no picture. Null or empty bytes still give null, and so does a data object without a BitmapSource. Bytes that are not an image still fail with a decoding exception, although with a limit it arises while measuring instead of in EndInit.

One consequence is worth documenting. The reduced BitmapImage still has the original memory stream as its StreamSource, so anything that reads the image back through that property gets the full original bytes and not a small encoding. I could re-encode to avoid this, but that would cost quality and time for callers who only display the picture. A remark on the new overload is the honest answer. Whoever wants small bytes can encode the pixels of the reduced image.

Tests should pin down the sizes: a landscape and a portrait image each come back with the longer side equal to the limit and the other in proportion, an image exactly at the limit and a smaller one keep their dimensions, and a thin strip keeps at least one pixel. They should also check that a limit of zero matches the existing overload, that a negative limit throws, and that the reduced image is frozen. For the clipboard, a DataObject holding a generated BitmapSource is probably enough, decoding the returned bytes and comparing the dimensions, so the real clipboard stays out of it.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using ZalnoRia.Core.Windows.Drawing;
@@ -27,11 +28,33 @@
     /// <returns></returns>
     public static BitmapImage? ToImage(this byte[] imageData)
     {
+        return imageData.ToImage(0);
+    }
+
+    /// <summary>
+    /// Converts the specified image data into a BitmapImage, decoded so that neither side is
+    /// longer than the given limit. Proportions are kept and smaller images are not enlarged.
+    /// </summary>
+    /// <remarks>StreamSource still holds the original, full-size image data.</remarks>
+    /// <param name="imageData">The image data.</param>
+    /// <param name="maxPixelSize">The longest allowed side in pixels, or 0 for no limit.</param>
+    /// <returns>The image, or null if there is no image data.</returns>
+    public static BitmapImage? ToImage(this byte[] imageData, int maxPixelSize)
+    {
+        if (maxPixelSize < 0) throw new ArgumentOutOfRangeException(nameof(maxPixelSize));
         // Null or empty input gives null instead of a decoding exception.
         if (imageData == null || imageData.Length == 0) return null;
         var bitmapImage = new BitmapImage();
         using (var memoryStream = new MemoryStream(imageData))
         {
+            (int Width, int Height)? reducedSize = null;
+            if (maxPixelSize > 0)
+            {
+                // Only the dimensions are needed here, so the pixels are not requested yet.
+                var frame = BitmapFrame.Create(memoryStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                reducedSize = GetReducedSize(frame, maxPixelSize);
+            }
+            // Measuring moves the stream, so it is rewound before the actual decoding.
             memoryStream.Position = 0;
 
             bitmapImage.BeginInit();
@@ -41,6 +64,11 @@
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
             bitmapImage.UriSource = null;
             bitmapImage.StreamSource = memoryStream;
+            if (reducedSize is { } size)
+            {
+                bitmapImage.DecodePixelWidth = size.Width;
+                bitmapImage.DecodePixelHeight = size.Height;
+            }
             bitmapImage.EndInit();
         }
         // we can freeze the image so it can be used throughout the app
@@ -96,6 +124,20 @@
     /// <returns>A byte array representing the image, or null if no image is found.</returns>
     public static byte[] GetClipboardImageAsBytes(this IDataObject clipboardData, BitmapEncoder encoder = null)
     {
+        return clipboardData.GetClipboardImageAsBytes(0, encoder);
+    }
+
+    /// <summary>
+    /// Gets the image from the clipboard as a byte array if available, scaled down so that
+    /// neither side is longer than the given limit.
+    /// </summary>
+    /// <param name="clipboardData">The clipboard data.</param>
+    /// <param name="maxPixelSize">The longest allowed side in pixels, or 0 for no limit.</param>
+    /// <param name="encoder">The encoder (e.g., PngBitmapEncoder).</param>
+    /// <returns>A byte array representing the image, or null if no image is found.</returns>
+    public static byte[] GetClipboardImageAsBytes(this IDataObject clipboardData, int maxPixelSize, BitmapEncoder encoder = null)
+    {
+        if (maxPixelSize < 0) throw new ArgumentOutOfRangeException(nameof(maxPixelSize));
         // Returns null when the data object is null or holds no BitmapSource.
         if (clipboardData?.GetDataPresent(typeof(BitmapSource)) == true)
         {
@@ -105,10 +147,33 @@
                 {
                     encoder = new PngBitmapEncoder(); // Default to PNG
                 }
-                return bitmapSource.ToBytes(encoder);
+                return ScaleDown(bitmapSource, maxPixelSize).ToBytes(encoder);
             }
         }
         return null;
+    }
+
+    private static BitmapSource ScaleDown(BitmapSource source, int maxPixelSize)
+    {
+        if (GetReducedSize(source, maxPixelSize) is not { } size) return source;
+
+        return new TransformedBitmap(source, new ScaleTransform(
+            (double)size.Width / source.PixelWidth,
+            (double)size.Height / source.PixelHeight));
+    }
+
+    /// <summary>
+    /// Gets the size that fits the limit, or null if the image does not have to shrink.
+    /// </summary>
+    private static (int Width, int Height)? GetReducedSize(BitmapSource source, int maxPixelSize)
+    {
+        var longerSide = Math.Max(source.PixelWidth, source.PixelHeight);
+        if (maxPixelSize == 0 || longerSide <= maxPixelSize) return null;
+
+        var scale = (double)maxPixelSize / longerSide;
+        // The short side of a very thin image could round to 0, so one pixel is the minimum.
+        return (Math.Max(1, (int)Math.Round(source.PixelWidth * scale)),
+            Math.Max(1, (int)Math.Round(source.PixelHeight * scale)));
     }
 
     public static BitmapImage? ToImage(this string imagePath)
